The update step that adds [brandingCodes].[GetBrandByCode] only works on a database that has no such procedure yet. If it is already there, for example because the step ran before but was not recorded as applied, the step fails, and it fails again on every retry until someone drops the procedure by hand.

Running the step again should succeed and leave the procedure with the definition this step ships, even if a different definition stood under that name. Permissions already granted on the procedure must survive. On a database without the procedure, the result should be the same as today.

ApplyUpdate sends a single batch to the server, a plain CREATE PROCEDURE for [brandingCodes].[GetBrandByCode]. SQL Server accepts that exactly once per database. When an object with that name already exists, the statement raises an error, the awaited task does not complete normally, and the method never gets as far as returning a true i.Result. Nothing in the batch looks at what is already in the database, so the step has no way out of that state: each new attempt sends the same text and meets the same refusal.

That state is easy to reach. Creating the procedure and recording the step as applied are probably two separate actions, since the query here writes nothing about the step itself. If the process stops between them, the procedure exists but the step still counts as pending. A database where somebody created the procedure by hand ahead of the update ends up the same way. In both cases what the step wants is already there or nearly there, yet it reports failure.

The batch therefore has to decide between creating and altering. I look the name up with OBJECT_ID restricted to type P, start from the word CREATE and switch to ALTER when the lookup finds something. CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so neither can sit directly under an IF; the chosen word and the rest of the statement are joined and run through EXEC. The parameter, the SET NOCOUNT ON and the SELECT keep their text, only moved into a constant, and the procedure name becomes a constant too because the lookup and the statement must agree on it.

I considered dropping the procedure and creating it afresh. That is shorter to read, but a drop discards every permission granted on the procedure, and a failure between the two statements leaves the database without it. Skipping the work when the procedure exists would also stop the error, but it would report success over a stale or hand-written definition. CREATE OR ALTER does exactly what I want in one statement, but it needs SQL Server 2016 SP1 or later, and I do not know that every target database is that recent. Choosing the verb works on older servers as well.

Take a database without the procedure. Today the server receives CREATE PROCEDURE [brandingCodes].[GetBrandByCode] with @Code int and the body. With the new batch OBJECT_ID returns NULL, @Verb stays CREATE, and EXEC runs that same statement. Now take a database where the procedure exists but selects only one column. Today the CREATE is refused and the procedure keeps its single column. With the new batch @Verb becomes ALTER, the body is replaced by the SELECT * version, and the step can report success.

Some failures should stay failures. If the brandingCodes schema is missing, the lookup returns NULL and the CREATE inside EXEC still raises an error, which reaches the client just as an error from a direct statement does. If the name belongs to a table or a function, the type filter keeps the lookup at NULL, and the CREATE is refused as it is now. I prefer that to altering or removing an object of another kind.

The definition now sits inside a quoted literal, so a single quote in it would end the string early. There is none today, but I double quotes when building the batch so that a later change to the body does not trip over this. The batch uses only DECLARE, SET, IF and EXEC around the statement, none of which report affected rows, so whatever ExecuteNonQuery derives from the command's outcome should probably be unchanged. The header comment speaks only of the CREATE, so it needs to cover the second case.

A test needs a real SQL Server database with the brandingCodes schema and a BrandingCodes table. It should call ApplyUpdate twice in a row and expect true both times. It should also start from a differing procedure with EXECUTE granted to some role, then check that the definition is the shipped one and the grant is still present. A last case without the schema should confirm that the step does not report success.

@@ -1,7 +1,9 @@
 /*
  * Creates the stored procedure GetBrandByCode in the brandingCodes schema as update step 310. The
  * procedure returns every column of the BrandingCodes rows whose Code equals its parameter. The
- * brandingCodes schema is not created here, so it must already exist for the CREATE to succeed.
+ * brandingCodes schema is not created here, so it must already exist for the step to succeed.
+ * The step can run again: a procedure that already exists under this name is altered to the
+ * definition below, whatever its present definition is, and keeps the permissions granted on it.
  */
 using Interfaces.Entities.AdminTool;
 using System;
@@ -16,6 +18,18 @@
     #region Members
     private Guid _Guid;
     private DateTime _ReleaseDateTime;
+
+    private const String ProcedureName = "[brandingCodes].[GetBrandByCode]";
+
+    // Everything that follows the procedure name in the CREATE or ALTER statement.
+    // SELECT * returns all current columns of BrandingCodes, so the shape of the result
+    // follows any later change to that table. A code with no match yields an empty result set.
+    private const String ProcedureDefinition = @"@Code int
+AS
+BEGIN
+   SET NOCOUNT ON;
+    SELECT * FROM BrandingCodes WHERE (Code = @Code)
+END;";
     #endregion
     #region Properties
 
@@ -82,6 +96,21 @@
       }
     }
 
+    /// <summary>
+    /// Builds the batch that creates the procedure, or alters it in place when it already exists.
+    /// CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so the
+    /// chosen statement is run through EXEC.
+    /// </summary>
+    private static String BuildProcedureQuery()
+    {
+      return String.Format(@"DECLARE @Verb nvarchar(6);
+SET @Verb = N'CREATE';
+IF OBJECT_ID(N'{0}', N'P') IS NOT NULL
+    SET @Verb = N'ALTER';
+EXEC (@Verb + N' PROCEDURE {0}
+{1}');", ProcedureName, ProcedureDefinition.Replace("'", "''"));
+    }
+
     public override Boolean ApplyUpdate(Object connection)
     {
       try
@@ -92,15 +121,7 @@
           return false;
         }
 
-        // SELECT * returns all current columns of BrandingCodes, so the shape of the result
-        // follows any later change to that table. A code with no match yields an empty result set.
-        String query = String.Format(@"CREATE PROCEDURE [brandingCodes].[GetBrandByCode]
-@Code int
-AS
-BEGIN
-   SET NOCOUNT ON;
-    SELECT * FROM BrandingCodes WHERE (Code = @Code)
-END;");
+        String query = BuildProcedureQuery();
         Task<bool> i = DatabaseUtils.ExecuteNonQuery(connection, query);
         i.Wait();
         return i.Result;
